The replay header tests describe a request as a loose list of name and value tuples, and a missing header only works because a default tuple happens to carry a null value. The one complete, valid set of headers is buried inside the round-trip test. As a result, each malformed case sends its bad header alone, when there is nothing good for the reader to let through. Please make the test requests read as plain header sets, and have every malformed case also checked alongside otherwise valid headers. Keep all existing checks.

The helper `Read` takes a params array of tuples and answers each lookup with `FirstOrDefault(h => h.Name == name).Value`. When no tuple matches, `FirstOrDefault` returns a default tuple, and its `Value` is null even though the element type says `string`. That gives the right answer, but by a side road, and the summary above the helper needs several lines to explain it. When a comment spends its length explaining why a null appears, the data structure is probably the wrong one.

What the tests really model is a map from header name to header value. A `Dictionary<string, string>` says that directly, and `GetValueOrDefault` returns null for an absent name by contract. The return type is then honest about the null as well. I keep the call inside a lambda, so `ReadFrom` still receives a function from a name to a value, as it does today.

The second half of the problem is where the valid data lives. The item id, the phone id, the two times and the four well-formed headers are all built inside the round-trip test, so no other test can use them. The malformed theory therefore calls `Read((name, value))` with a single header. Its name promises that nothing is read, and its comment says no header from that request is used, yet the request holds no other header that could have been used. A reader that returned partial results in a mixed request could pass that theory, provided it still handled a lone bad header correctly.

So I move the valid set into a `WellFormed` method and its expected values into static fields: `Item`, `Phone`, `Written` and `Seen`. The round-trip test shrinks to reading that set and comparing the results with the fields. `WellFormed` is a method and not a shared field because the theory overwrites one entry; a shared dictionary would carry that bad value into whichever test ran next. The fields are immutable values, so sharing them is harmless. `Seen` is computed from `Written`, and static initialisers run in textual order, so `Written` has to be declared first.

I could keep the tuples and have the theory append its bad header to a valid array. With a first-match lookup, though, the valid value would come first and hide the malformed one, so the case would test nothing unless I also filtered the old entry out. With a dictionary, `sent[name] = value` replaces the entry, which is exactly the request I want to describe. That is the practical reason for choosing the map, beyond it being easier to read.

Take the kept-on case, whose value is a Guid of all zeros. Under the present lines the lookup gives that text for the kept-on name and null for every other name, so the theory shows only that a lone bad header is refused. Under the new lines the same case runs twice. The first request is the same as today. In the second, the idempotency key yields `"  key-1  "`, the replay and device time headers yield what `ReplayHeaderWriter` produces, and only the kept-on value is bad. The theory then expects an error naming that header and the shared `ReplayHeaders.Read.None`.

I keep the lone request instead of replacing it with the mixed one. The two catch different faults: one would expose a reader that skips a check when companion headers are missing, the other a reader that hands back the good headers next to an error. The mixed request should already pass, because the round-trip test shows the same four values being accepted without an error, which leaves the substituted header as the only probable cause of a refusal. That does rest on the reader naming the offending header whatever else is present, so running the theory has to confirm it.

The absent-header case needs care too. `Read()` with no arguments becomes `Read(new())`, an empty map, and every lookup still yields null, so the test goes on describing a request without any of these headers. Its assertions stay as they are. Names are still compared exactly and case-sensitively, since the default comparer for string keys is ordinal, just like the `==` in the present lookup. One difference is that a map cannot hold the same name twice, whereas the array could; the calls I am changing never pass a repeated name.

The round-trip assertions keep their meaning: the key comes back trimmed, the item id comes back in the "D" format, the schema version is 2, and the times and phone match what was written. Only the names of the expected values change. Nothing here touches the reader or the writer, and the strings the theory feeds in remain literal, so the tests keep pinning the header names as they are sent.

@@ -8,37 +8,39 @@
 
 public class ReplayHeadersTests
 {
-    /// <summary>
-    /// The lookup returns the first header with exactly that name. An absent name yields the
-    /// default tuple, whose Value is null, just like a request without that header.
-    /// </summary>
-    private static (ReplayHeaders.Read Headers, string? Error) Read(params (string Name, string Value)[] headers) =>
-        ReplayHeaders.ReadFrom(name => headers.FirstOrDefault(h => h.Name == name).Value);
+    private static readonly Guid Item = Guid.NewGuid();
+    private static readonly Guid Phone = Guid.NewGuid();
+    private static readonly DateTime Written = new(2026, 10, 4, 3, 5, 0, DateTimeKind.Utc);
+    // The device saw the change 10 minutes before it wrote it, and both times are UTC.
+    private static readonly DateTime Seen = Written.AddMinutes(-10);
+
+    /// <summary>A request whose four headers are all valid. Each call returns a new set.</summary>
+    private static Dictionary<string, string> WellFormed() => new()
+    {
+        [ReplayHeaders.IdempotencyKey] = "  key-1  ",
+        [ReplayHeaders.Replay] = ReplayHeaderWriter.Replay(Item, "0.43.5", 2),
+        [ReplayHeaders.DeviceTime] = ReplayHeaderWriter.DeviceTime(Written, Seen),
+        [ReplayHeaders.KeptOn] = ReplayHeaderWriter.KeptOn(Phone),
+    };
+
+    /// <summary>An absent name yields null, just like a request without that header.</summary>
+    private static (ReplayHeaders.Read Headers, string? Error) Read(Dictionary<string, string> headers) =>
+        ReplayHeaders.ReadFrom(name => headers.GetValueOrDefault(name));
 
     [Fact]
     public void What_the_writer_writes_the_reader_reads_back()
     {
-        var item = Guid.NewGuid();
-        var phone = Guid.NewGuid();
-        var written = new DateTime(2026, 10, 4, 3, 5, 0, DateTimeKind.Utc);
-        // The device saw the change 10 minutes before it wrote it, and both times are UTC.
-        var seen = written.AddMinutes(-10);
-
-        var (headers, error) = Read(
-            (ReplayHeaders.IdempotencyKey, "  key-1  "),
-            (ReplayHeaders.Replay, ReplayHeaderWriter.Replay(item, "0.43.5", 2)),
-            (ReplayHeaders.DeviceTime, ReplayHeaderWriter.DeviceTime(written, seen)),
-            (ReplayHeaders.KeptOn, ReplayHeaderWriter.KeptOn(phone)));
+        var (headers, error) = Read(WellFormed());
 
         Assert.Null(error);
         // The idempotency key comes back trimmed of its surrounding spaces, and the item id comes
         // back in the "D" Guid format.
         Assert.Equal("key-1", headers.RequestKey);
-        Assert.Equal(item.ToString("D"), headers.Replay!.ItemId);
+        Assert.Equal(Item.ToString("D"), headers.Replay!.ItemId);
         Assert.Equal(2, headers.Replay.SchemaVersion);
-        Assert.Equal(written, headers.DeviceTimeUtc);
-        Assert.Equal(seen, headers.DeviceSeenUtc);
-        Assert.Equal(phone, headers.KeptOn);
+        Assert.Equal(Written, headers.DeviceTimeUtc);
+        Assert.Equal(Seen, headers.DeviceSeenUtc);
+        Assert.Equal(Phone, headers.KeptOn);
     }
 
     [Theory]
@@ -51,19 +53,28 @@
     [InlineData("X-Raldalio-Kept-On", "00000000-0000-0000-0000-000000000000")]
     public void A_malformed_header_is_refused_and_nothing_is_read(string name, string value)
     {
-        var (headers, error) = Read((name, value));
+        var (headers, error) = Read(new() { [name] = value });
 
         Assert.NotNull(error);
         Assert.Contains(name, error);
         // On any error the reader returns the shared None value, so no header from that request is
         // used.
         Assert.Same(ReplayHeaders.Read.None, headers);
+
+        // The same holds when every other header is valid: none of them gets through.
+        var sent = WellFormed();
+        sent[name] = value;
+        (headers, error) = Read(sent);
+
+        Assert.NotNull(error);
+        Assert.Contains(name, error);
+        Assert.Same(ReplayHeaders.Read.None, headers);
     }
 
     [Fact]
     public void No_headers_is_a_fresh_change_not_an_error()
     {
-        var (headers, error) = Read();
+        var (headers, error) = Read(new());
 
         // Missing headers are not an error. They read as a change that is not a replay.
         Assert.Null(error);
